The vector type can measure the gap between two points and walk along the line between them, but it cannot answer anything about that line as a stretch of map. Code that wants to know how far a position is from a leg of a route, which spot on that leg is nearest, or whether and where two legs meet has to work out the geometry by hand. We want these answers from the vector type itself, dependable for zero-length legs, shared ends and overlapping legs. Everything it offers today must keep its results.

Today the static helpers treat a pair of Vec2 values as two points and little more. Distance gives the length of the gap, Dot gives the projection, Lerp gives a point at a chosen fraction and MoveTowards gives a capped step. The campaign UI already draws by running Lerp between a from and a to, so the straight stretch between two points is a real concept in the program. Nothing in these helpers takes a third point and relates it to that stretch, or relates two stretches to each other.

The gap shows with simple numbers. Take a leg from (0, 0) to (4, 0) and a position at (2, 3). The best a caller can do now is Distance to each end, and both give about 3.61, while the true gap to the leg is 3. The missing piece is the fraction along the leg at which the position projects. Lerp wants that fraction as an input and, by its own summary, does not clamp it, so each caller would have to derive and limit it alone.

I start with ClosestOnSegment, because the distance follows from it. It divides the Dot of p - a and ab by the squared length of ab. For (2, 3) that is 8 / 16, so t is 0.5, the point is (2, 0) and DistanceToSegment gives 3. For (7, 4) it is 28 / 16, or 1.75, which is past the far end, so b comes back and the distance is 5. I return a or b themselves at the ends instead of passing a clamped t to Lerp, since a + (b - a) can round to something slightly different from b, and equality on this type is exact. A leg of zero length takes t as 0 and gives a, with no division.

For two legs, the textbook route is the cross product, so Cross goes next to Dot as its natural partner. With (0, 0) to (4, 4) against (0, 4) to (4, 0), the denominator is -32 and both numerators are -16, so both fractions are 0.5 and the legs meet at (2, 2). Clamping Lerp instead would be the wrong lever, because its summary promises that values outside 0..1 extend the line.

The formula alone is weak exactly where map legs tend to be awkward. When two legs share an end, rounding can push a fraction just above 1 and lose the meeting. When they lie on the same line the denominator is zero or noise. So I test the four ends first, through DistanceToSegment with a slack of 1e-9 map units, and only then divide. That settles shared ends, a leg that is a single point and overlapping legs in one go.

Overlap needs a rule for which point to report. I choose the one nearest a, to within the slack: a itself if it lies on the other leg, otherwise the nearer of c and d. For (0, 0) to (4, 0) against (6, 0) to (2, 0), only d lies on the first leg, so the answer is (2, 0). Once no end touches, parallel legs must be apart, and a denominator that is tiny relative to the two lengths returns false. The range check is written so that NaN fails it, and every false result leaves the out value at Zero.

All of this is static and additive. Lerp, MoveTowards and the operators keep their bodies, so callers that step parties with MoveTowards or project with Dot get what they get now. The header comment lists what the type does, so it has to mention segments, and it should say that the slack belongs to the meeting test alone, because it also states that equality has no tolerance.

Tests should pin the nearest point inside a leg, past both ends and on a zero-length leg. For meetings they should cover a plain crossing, a T-junction, each pairing of shared ends, overlap in both directions, collinear legs such as (0, 0) to (1, 0) and (2, 0) to (3, 0) that stay apart, and legs whose extended lines cross outside them. A fractional shared end such as (0.1, 0.3) is worth including, since whole numbers hide rounding.

@@ -1,7 +1,8 @@
 /*
  * Holds two doubles as a value type with vector arithmetic, length, normalizing, interpolation and
- * a capped step toward a target; every operation returns a new value and leaves its operands
- * unchanged. Equality compares X and Y exactly, with no tolerance.
+ * a capped step toward a target, plus nearest-point, distance and meeting tests for straight
+ * segments; every operation returns a new value and leaves its operands unchanged. Equality
+ * compares X and Y exactly, with no tolerance; only the segment meeting test allows a small slack.
  */
 using System;
 using System.Globalization;
@@ -33,11 +34,26 @@
 
         public static double Distance(Vec2 a, Vec2 b) => (a - b).Length;
         public static double Dot(Vec2 a, Vec2 b) => a.X * b.X + a.Y * b.Y;
+        // Positive when b points counter-clockwise of a (X right, Y up), zero when they are parallel.
+        public static double Cross(Vec2 a, Vec2 b) => a.X * b.Y - a.Y * b.X;
         /// <summary>
         /// t is not clamped, so 0 gives a, 1 gives b, and values outside 0..1 extend the line
         /// beyond them.
         /// </summary>
         public static Vec2 Lerp(Vec2 a, Vec2 b, double t) => new Vec2(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
+
+        // The point nearest to p on the segment from a to b; a zero-length segment gives a.
+        public static Vec2 ClosestOnSegment(Vec2 p, Vec2 a, Vec2 b)
+        {
+            Vec2 ab = b - a;
+            double lenSq = ab.LengthSquared;
+            double t = lenSq > 0 ? Dot(p - a, ab) / lenSq : 0;
+            // At or past an end the end itself is returned, free of Lerp's rounding.
+            if (t <= 0) return a;
+            return t >= 1 ? b : Lerp(a, b, t);
+        }
+
+        public static double DistanceToSegment(Vec2 p, Vec2 a, Vec2 b) => Distance(p, ClosestOnSegment(p, a, b));
 
         // Moves from toward target by at most maxStep, never past it.
         public static Vec2 MoveTowards(Vec2 from, Vec2 target, double maxStep)
@@ -48,6 +64,34 @@
             // 0) toward (3, 4) with maxStep 1 ends at (0.6, 0.8).
             if (len <= maxStep || len < 1e-12) return target;
             return from + d * (maxStep / len);
+        }
+
+        // Whether segment a-b meets segment c-d, touching ends included. Where they overlap, point
+        // is the shared point nearest a; where they do not meet, it is Zero.
+        public static bool TryIntersectSegments(Vec2 a, Vec2 b, Vec2 c, Vec2 d, out Vec2 point)
+        {
+            // Ends are tested first, so rounding cannot lose a shared end and overlaps need no division.
+            const double touch = 1e-9;
+            point = a;
+            if (DistanceToSegment(a, c, d) <= touch) return true;
+            bool cTouches = DistanceToSegment(c, a, b) <= touch;
+            bool dTouches = DistanceToSegment(d, a, b) <= touch;
+            point = cTouches && (!dTouches || Distance(a, c) <= Distance(a, d)) ? c : d;
+            if (cTouches || dTouches) return true;
+            point = b;
+            if (DistanceToSegment(b, c, d) <= touch) return true;
+
+            point = Zero;
+            Vec2 ab = b - a;
+            Vec2 cd = d - c;
+            double denom = Cross(ab, cd);
+            // Parallel segments with no touching end are apart.
+            if (Math.Abs(denom) <= 1e-12 * ab.Length * cd.Length) return false;
+            double t = Cross(c - a, cd) / denom;
+            double u = Cross(c - a, ab) / denom;
+            if (!(t >= 0 && t <= 1 && u >= 0 && u <= 1)) return false;
+            point = Lerp(a, b, t);
+            return true;
         }
 
         public static Vec2 operator +(Vec2 a, Vec2 b) => new Vec2(a.X + b.X, a.Y + b.Y);
